The stop-timer page always opens at the top of the list. The only sign of which option is active is the tint and check mark on that row. With a long list, or an active option near the bottom, the user cannot tell at a glance what is set without scrolling.

When the page appears, a short line above the list should name the currently selected option, and the list should be scrolled so that option's row is visible. If nothing is selected, the page should look and behave as it does today.

Today the page builds a `MyListView` in the constructor and wraps it alone in a `StackLayout`. `OnAppearing` assigns `ItemsSource` from the view model's `Timers` each time the page shows. Each row is a `TimerItemCell`. Its label is tinted 35dadb and a check image becomes visible when the item's `IsSelected` is true; otherwise the text is 666 and the image is hidden. That styling is the only way the current choice is communicated, and nothing moves the list toward it. A selected option that sits below the fold is simply invisible until the user scrolls.

The gap has a clear cause. `OnAppearing` hands the collection to the list and stops; it never looks inside for the selected entry. The file already depends on `IsSelected`, since the cell binds both the color and the image visibility to it. Finding the selected option from code uses the same notion of "current" the rows already show, so I introduce no new state.

The plan has two visible parts with one purpose: surface the current choice when the page opens. The first part is a header line above the list reading "当前：" followed by the selected option's text. The second is a `ScrollTo` call on the list for that same item, with `ScrollToPosition.MakeVisible` and no animation. With `MakeVisible`, an option that is already on screen does not move the list, so short lists keep their present look. Skipping the animation means the page opens already positioned rather than visibly sliding.

To find the item I add a small static helper. It takes the collection as a non-generic `IEnumerable`, because `ItemsSource` accepts that and `Timers` can be passed to it. It returns `OfType<TimerItem>().FirstOrDefault(t => t.IsSelected)`. It uses `OfType` rather than a cast because I only know for sure that the source is enumerable. The cell bindings suggest the elements are `TimerItem` with a boolean `IsSelected` and a `Text` property, and the `ItemSelected` handler already casts `e.SelectedItem` to `TimerItem`, so this is probably right. `OfType` quietly ignores anything else instead of throwing. If the collection is null the helper returns null, because the list itself tolerates a null source and I don't want the new lookup to fail where the assignment does not. This calls for `using System.Collections;` and `using System.Linq;`. The non-generic `IEnumerable` does not clash with the generic one from `System.Collections.Generic`, which the file already imports.

I could put the header into the list as a `ListView.Header`, which the control suggests. I prefer a separate view stacked above the list in the existing `StackLayout`. A list header scrolls away with the rows, which defeats the point once the list is scrolled to an option further down. A sibling view stays put. The layout is already a `StackLayout` holding just the list, so inserting one child before it is the natural spot.

The header is a horizontal `StackLayout` holding a `Label`. It uses the same `BodyTextStyle`, the same 666 gray as unselected rows, and the same padding formula the cells use: 60 times `ContentScaleX` horizontally and 15 vertically. The header text then lines up with the row text below it. I keep both the container and the label as readonly fields. `OnAppearing` needs to set the text and toggle visibility on the container; hiding only the label would leave an empty padded strip. The header starts hidden so that nothing flashes before `OnAppearing` runs.

`OnAppearing` keeps its current order: the base call, then reading `Timers` through the `as` cast and assigning it to `ItemsSource`. I read `Timers` once into a local and use that same object for both the list and the lookup. If the view model builds a fresh collection on each read, the item I scroll to is then guaranteed to be one the list actually holds. The existing comment about the cast stays true and stays in place. After the assignment I look up the selected item and pass it to a second helper that fills or hides the header. If an item was found, I post the `ScrollTo` through `Device.BeginInvokeOnMainThread`. Calling `ScrollTo` in the same pass that swaps `ItemsSource` can be ignored on some platforms, because the rows are not laid out yet. Deferring it to the next turn of the main loop lets the list take the new source first.

Here are two concrete cases, taking a list of options A, B and C. Suppose C has `IsSelected` true. Today the page opens at the top, C carries the tint and check, and there is no summary. If C is below the fold, the user sees no indication at all. With the new lines the header reads "当前：C" and is visible, and the list is scrolled just enough to show C. Now suppose no option is selected. Today the page opens at the top with no marks. With the new lines the helper returns null, the header stays hidden, and no scroll is posted. That is exactly the present appearance.

The selection path does not change. The `ItemSelected` handler still ignores null, calls `UpdateTimer`, clears the selection and pops without awaiting. Because the page pops right after a choice, the header never has to react to a selection while the page is on screen. It is only refreshed on appearance, which also covers the page showing again after something was pushed on top of it. The `ItemTapped` handler and the cell are also left alone.

If more than one option were marked selected, `FirstOrDefault` picks the first in list order for both the header and the scroll. That stays consistent, even though the rows would show several checks. I don't try to resolve that case here; it would be a view-model problem. If an option's `Text` is null, the header reads just "当前：", which is harmless.

The constructor signature and public surface don't change, so `new TimerView(_fd)` from the settings view model and the player view keeps working unchanged. The UI test that waits for `Top is TimerView` still succeeds. The field comment on `_listView` and the summary comment at the head of the file both describe what happens on appearance. I update them so they mention the header and the scroll as well as the reassigned source. I also document the header field and the two helpers in the file's own `<summary>` style.

A test should pin down three things. When some option has `IsSelected` true, the header shows "当前：" plus that option's text after the page appears, and that option's row ends up visible. When nothing is selected, the header is not visible and the first row is still at the top. After returning to the page with a different option selected, the header text follows the new choice rather than keeping the old one.

@@ -2,9 +2,12 @@
  * Shows a list of stop-timer options; picking one passes it to TimerViewModel.UpdateTimer and pops
  * the page. The list's source is reassigned from the view model's Timers each time the page
  * appears. TimerItemCell shows each option's text, tinted and marked with a check image when
- * IsSelected is true.
+ * IsSelected is true. On each appearance a line above the list names the selected option, and
+ * the list is scrolled so that option's row is visible; with nothing selected the line is hidden.
  */
+using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using BraroNo.Component;
 using BraroNo.Utils;
 using BraroNo.ViewModels;
@@ -16,15 +19,36 @@
 	public class TimerView : BaseView
 	{
 		/// <summary>
-		/// Kept as a field so OnAppearing can assign its ItemsSource.
+		/// Kept as a field so OnAppearing can assign its ItemsSource and scroll to the selected option.
 		/// </summary>
 		private readonly ListView _listView;
+		/// <summary>
+		/// Line above the list naming the selected option; hidden while nothing is selected.
+		/// </summary>
+		private readonly StackLayout _currentHeader;
+		private readonly Label _currentLabel;
 		public TimerView(Foundation fd)
 		{
 			Title = "定时停止";
 			BackgroundColor = Color.White;
 		    var vm = new TimerViewModel(fd);
 			BindingContext = vm;
+			_currentLabel = new Label
+			{
+				Style=Application.Current.Resources["BodyTextStyle"] as Style,
+				TextColor = Color.FromHex("666"),
+				HorizontalOptions = LayoutOptions.StartAndExpand,
+				VerticalOptions = LayoutOptions.Center
+			};
+			// Same padding as TimerItemCell so the header text lines up with the rows below it.
+			_currentHeader = new StackLayout
+			{
+				Padding = new Thickness(60 * (double)Application.Current.Resources["ContentScaleX"],15),
+				Orientation = StackOrientation.Horizontal,
+				HorizontalOptions=LayoutOptions.FillAndExpand,
+				IsVisible = false,
+				Children = { _currentLabel }
+			};
 			_listView = new MyListView
 			{
 				ItemTemplate = new DataTemplate(typeof(TimerItemCell)),
@@ -50,6 +74,7 @@
 			};
 
 			var layout=new StackLayout();
+			layout.Children.Add(_currentHeader);
 			layout.Children.Add(_listView);
 			Content=layout;
 		}
@@ -59,7 +84,43 @@
 			base.OnAppearing ();
 			// The source is set here rather than in the constructor, so Timers is read again on
 			// every appearance; the as cast throws if BindingContext is not a TimerViewModel.
-			_listView.ItemsSource=(BindingContext as TimerViewModel).Timers;
+			var timers = (BindingContext as TimerViewModel).Timers;
+			_listView.ItemsSource=timers;
+			// The header and the scroll position follow whichever option is selected at this moment.
+			var current = FindSelectedTimer(timers);
+			ShowCurrentTimer(current);
+			if (current != null)
+			{
+				// Scrolling waits until the list has taken the new source and laid out its rows.
+				Device.BeginInvokeOnMainThread(() =>
+					_listView.ScrollTo(current, ScrollToPosition.MakeVisible, false));
+			}
+		}
+
+		/// <summary>
+		/// Returns the first option whose IsSelected is true, or null when there is no source or
+		/// nothing is selected.
+		/// </summary>
+		private static TimerItem FindSelectedTimer(IEnumerable timers)
+		{
+			if (timers == null)
+				return null;
+			return timers.OfType<TimerItem>().FirstOrDefault(t => t.IsSelected);
+		}
+
+		/// <summary>
+		/// Fills the header above the list with the selected option's text, or hides it when
+		/// nothing is selected.
+		/// </summary>
+		private void ShowCurrentTimer(TimerItem current)
+		{
+			if (current == null)
+			{
+				_currentHeader.IsVisible = false;
+				return;
+			}
+			_currentLabel.Text = "当前：" + current.Text;
+			_currentHeader.IsVisible = true;
 		}
 
 	}
